ClipLine spells out the exchange of the two line ends by hand, value by value, in two places with differently named temporaries. That buries the clipping logic and makes a mistyped assignment easy to miss. State each exchange once and plainly, with clipping results and endpoint order unchanged.

ClipLine exchanges its two ends twice. Inside the loop it toggles swaped and then trades c0 with c1, x0 with x1 and y0 with y1, using tmp for the codes and tmpCoord for the coordinates. At the end, if swaped is set, it trades the coordinates back, this time through a tmp that holds a double. That makes five hand-written three-step exchanges, and the only thing a reader needs from them is which pair is traded. One wrong name among those assignments would corrupt an endpoint quietly.

I want a single private generic helper that exchanges two variables by reference, called three times in the loop and twice at the end. It has to be generic because the codes are int and the coordinates are double. A helper that trades only the four coordinates would leave the codes written out by hand. Another route is to call ClipLine again with the ends reversed, so that no restoring is needed, but that would work the slopes out afresh from an already clipped point and could shift the last digits of a result. I keep the swaped flag and the order of operations as they are.

Take a line from (2, 1) to (12, 3) whose codes on entering the exchange are c0 = 0 and c1 = 2. The present lines leave c0 = 2, c1 = 0, x0 = 12, x1 = 2, y0 = 3 and y1 = 1, and the helper calls leave exactly the same values. The closing exchange then puts the end that started at (2, 1) back into x0 and y0, both before and after.

One case deserves care: a caller in PlotterY_t passes the same variable for both X arguments. Exchanging a variable with itself through a temporary leaves it untouched, and the helper keeps that property. A test should pin a line that starts inside and ends outside, its reverse, and a vertical line with a shared X variable, checking both the return value and the endpoint order.

@@ -395,17 +395,9 @@
 				{
 					swaped = !swaped;
 
-					var tmp = c0;
-					c0 = c1;
-					c1 = tmp;
-					
-					double tmpCoord = x0;
-					x0 = x1;
-					x1 = tmpCoord;
-					
-					tmpCoord = y0;
-					y0 = y1;
-					y1 = tmpCoord;
+					_Swap(ref c0, ref c1);
+					_Swap(ref x0, ref x1);
+					_Swap(ref y0, ref y1);
 				}
 				if ((c0 & (int)ClipCode.Left) != 0)
 				{
@@ -435,15 +427,21 @@
 
 			if (swaped)
 			{
-				var tmp = x0;
-				x0 = x1;
-				x1 = tmp;
-				tmp = y0;
-				y0 = y1;
-				y1 = tmp;
+				_Swap(ref x0, ref x1);
+				_Swap(ref y0, ref y1);
 			}
 
 			return c0 == 0 && c1 == 0;
+		}
+
+		/// <summary>
+		/// Exchanges the values of two variables.
+		/// </summary>
+		static void _Swap<T>(ref T a, ref T b)
+		{
+			T tmp = a;
+			a = b;
+			b = tmp;
 		}
 
 		/// <summary>
